The AirEntries property on an air group trusts the native entry count too much. A count above the ten fixed slots makes it read past the entry array. A negative count makes it throw while building the result. If the count changes during the walk, it can index past the array it just sized. It should return at most the slots that exist, and never fault on an odd count.

Today AirEntries reads EtysNoInGr once to size the result array. The do/while loop then re-reads m_pAirGroup->EtysNoInGr on every pass and walks the airEntries pointers one slot at a time with no upper bound. GetAirEntry, by contrast, only accepts indexes 0 to 9, so the entry array is probably ten slots wide. That gives three faults. With a count above ten, the loop dereferences memory past the slots and hands whatever it finds, plus 52, to GCHandleUtils. With a negative count, new CAirEntry_Wrap[entriesNo] throws OverflowException before anything else happens. If native code raises the count between passes, the loop keeps going after i reaches the array length and writes out of range.

My fix reads the count once and clamps it to the range from zero up to the slot count. That clamped value sizes the array and ends the loop. I put the slot count into a single private constant. GetAirEntry's bound uses it too, so the two members cannot drift apart. The unsigned comparison against the constant accepts exactly 0 to 9 as before, and a negative index still wraps and returns null.

I considered keeping the re-read and adding a check against returnVal.Length. That only covers the growing-count case. It still reads past the fixed slots for large counts and still throws on negative ones. Clamping once covers all three cases and makes the property a consistent snapshot. The lookup itself does not change: a non-zero slot is offset by 52 bytes, an empty slot passes 0, and the wrapper comes from GetWrapperForScriptedEntity.

Some examples. With EtysNoInGr equal to 2, the old and new code both return two wrappers from slots 0 and 1. With EtysNoInGr equal to 12, the old code reads slots 10 and 11 from beyond the array. The new code returns ten wrappers and stops. With EtysNoInGr equal to -1, the old code throws OverflowException and the new code returns an empty array. That is the one caller-visible difference in a case that used to work at all: a negative count now gives an empty array instead of an exception. Callers that iterate the result with foreach are unaffected. If the count goes from 2 to 3 mid-walk, the old loop writes returnVal[2] and throws IndexOutOfRangeException; the new loop stops at 2.

After the change, the group local is no longer read in the loop condition, so the reassignment inside the loop goes away. The comment about the count being re-read becomes false, so I replace it. The GetAirEntry summary also gets updated to refer to the constant. Tests should check that a group with a count of 2 still yields two entries. A count above ten should yield exactly ten. A negative count should yield an empty array. GetAirEntry(10) and GetAirEntry(-1) should still return null.

@@ -330,6 +330,10 @@
 	[NativeClassIDAttribute(476556908u, "CAirGroup::CLASSID")]
 	public partial class CAirGroup_Wrap : RefTargetWrapper
 	{
+		// Number of fixed entry slots in the native airEntries array; GetAirEntry and AirEntries
+		// never read beyond it.
+		private const int AirEntrySlotCount = 10;
+		
 		public unsafe CAirGroup_Wrap (CAirGroup* pAirGroup)
 			: base()
 		{
@@ -410,12 +414,12 @@
 		
 		
 		/// <summary>
-		/// The unsigned compare accepts indexes 0 to 9, and a negative index wraps to a large value
-		/// and returns null; the bound is the fixed 10 slots, not EtysNoInGr.
+		/// The unsigned compare accepts indexes 0 to AirEntrySlotCount - 1, and a negative index
+		/// wraps to a large value and returns null; the bound is the fixed slots, not EtysNoInGr.
 		/// </summary>
 		public unsafe CAirEntry_Wrap GetAirEntry (int iIndex)
 		{
-			if ((uint) iIndex <= 9u)
+			if ((uint) iIndex < (uint) AirEntrySlotCount)
 			{
 				long entry = (long) ((CAirEntry**) m_pAirGroup->airEntries)[iIndex];
 				long scriptedEntity;
@@ -444,9 +448,18 @@
 				int i;
 				
 				CAirGroup* group = m_pAirGroup;
+				// The count is read once and clamped to the fixed slots: a count above
+				// AirEntrySlotCount never reads past airEntries, a negative count gives an empty
+				// array, and a count that changes during the loop cannot overrun the array.
 				int entriesNo = group->EtysNoInGr;
-				// The array is sized from the count read once, while the loop condition re-reads
-				// m_pAirGroup->EtysNoInGr on each pass.
+				if (entriesNo < 0)
+				{
+					entriesNo = 0;
+				}
+				else if (entriesNo > AirEntrySlotCount)
+				{
+					entriesNo = AirEntrySlotCount;
+				}
 				CAirEntry_Wrap[] returnVal = new CAirEntry_Wrap[entriesNo];
 				i = 0;
 				if (0 < entriesNo)
@@ -469,9 +482,8 @@
 						returnVal[i] = GCHandleUtils<CAirEntry_Wrap>.GetWrapperForScriptedEntity(scriptedEntity);
 						++i;
 						++entrySlot;
-						group = m_pAirGroup;
 					}
-					while (i < group->EtysNoInGr);
+					while (i < entriesNo);
 				}
 				
 				return returnVal;
